A header or footer too long for its row is laid out as if it had the whole control width, ignoring the side margins and the frame. In right-aligned items the start of a long header falls off the left edge; in left-aligned ones the text runs through the right margin. Long header and footer text should stay on its line, keep within the margins (footer text within the frame) and end in an ellipsis when cut. This should hold for right-aligned footers whatever the footer image's native size. Text that fits should look as it does now.

The header and the footer are both measured on a single line with the full controlWidth as the layout width. Nothing is taken off for the outer side padding, and nothing for the frame padding in the footer's case. As long as the text is short this does no harm, because the measured size is simply the size of the text. Once the text approaches the width of the control, the measurement reports a size that the row has no room for.

The right-aligned branch shows the damage most clearly. It takes the right margin as bounds.X plus bounds.Width minus Padding.Right, then sets headerX by subtracting the measured header width. Take a row at X 0, 300 wide, with side padding of 20 on each side and a header that needs 290 pixels. The limit today is 300, so the measurement is 290, right is 280 and headerX is -10. The first ten pixels of the header are lost, and that is often the sender's name or whatever else the line opens with.

With left alignment the start of the header is safe, but the text is drawn from a bare point with no layout rectangle, so it carries on through the right margin until something clips it. The footer has a rectangle, but that rectangle is the measured width plus 10, and the measurement itself may already be as wide as the control. The footer's start is also derived from textObjectSize.Width, which probably grows with the footer, so an overlong footer likely stretches the frame past its margin too.

The cause is the limit used for measuring, so that is where I want to put the correction. The header may use the space between the outer margins; the footer text may use the space inside the frame padding, less the icon's 24 pixels when there is one. In the example above, the header limit becomes 260, so headerX can be no less than 20, which is the left margin. With frame padding of 10 on each side, the footer limit is 240 without an icon and 216 with one.

Clamping headerX to the left margin would be a smaller change, but it only moves the overflow to the other side and leaves the footer and frame as they are. Wrapping both texts would avoid losing anything, but it would change row heights and turn one-line captions into paragraphs. Keeping one line and trimming it with an ellipsis fits the NoWrap format already in place, and it tells the reader that something has been cut.

Measuring and drawing have to agree on the limit, otherwise the text could be trimmed at one point when measured and at another when painted. I therefore want each limit computed in one place and used by both steps. The header needs a rectangle and the shared no-wrap format when drawn; the footer keeps its own vertically centred format, which needs the same trimming setting. For both, the rectangle is the measured width plus the existing 10 pixels of slack, capped at the limit. A short footer keeps the rectangle it has today, apart from that cap, and a caption that nearly fills its line doesn't pick up an ellipsis from rounding.

The icon offset needs attention as well, because it is FooterIcon.Width while the layout allows a fixed 24 pixels for the image. With a 48-pixel image, a right-aligned footer starts 24 pixels further right than the space set aside for it, so even a correctly limited text would run over the frame's right padding. Using footerIconSize for the offset closes that gap. The visible consequence is that right-aligned footers with images of any other native width shift: 24 pixels to the left for a 48-pixel image, 8 to the right for a 16-pixel one. A 24-pixel image stays where it is.

Very narrow controls are the remaining edge. Subtracting padding can bring the limit to zero or below, and GDI+ treats a layout width of zero as no limit at all, which would bring the overflow straight back. A floor of 1 avoids that. At such a size no caption is readable anyway, so I don't look for a nicer minimum.

Single-line row heights should not move, since a narrower limit on unwrapped text affects its width and not its line height. Headers containing explicit line breaks still get the height that was measured for them, because the new rectangle is the truncated height plus one pixel. The message's wrap width is a separate calculation and I leave it alone.

A test should draw a right-aligned item with a very long header into a bitmap and check that the left margin holds only background. The same check on the right margin suits a left-aligned item. For the footer, a right-aligned item with a 48-pixel image and a long text should leave the frame's right padding free of text, give or take antialiasing. A short header and footer with a 24-pixel image make a useful control case, since their placement should match today's.

@@ -72,7 +72,9 @@
             this.footer = footer;
 
             format = new StringFormat();
+            // Header and footer text that is too long for its line ends in an ellipsis.
             noWrapFormat = new StringFormat(StringFormatFlags.NoWrap);
+            noWrapFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             SpacingBetweenContent = 3;
             buttons = new List<ConversationListItemButton>();
@@ -254,12 +256,36 @@
             return args.Max();
         }
         /// <summary>
-        /// The header and footer are measured on one line (NoWrap) against the full control width,
-        /// while the message wraps.
+        /// The widest the header may be: the space between the outer side margins. The result is at
+        /// least 1, because GDI+ treats a layout width of zero as no limit.
+        /// </summary>
+        private int GetHeaderWidth(int controlWidth)
+        {
+            return System.Math.Max(1, controlWidth - Padding.Left - Padding.Right);
+        }
+
+        /// <summary>
+        /// The widest the footer text may be: the space inside the frame padding, less the icon's
+        /// 24 pixels when there is one. It is at least 1 for the same reason as the header width.
+        /// </summary>
+        private int GetFooterTextWidth(int controlWidth)
+        {
+            int width = controlWidth - Padding.Left - Padding.Right - FramePadding.Left - FramePadding.Right;
+            if (FooterIcon != null)
+            {
+                width -= footerIconSize;
+            }
+
+            return System.Math.Max(1, width);
+        }
+
+        /// <summary>
+        /// The header and footer are measured on one line (NoWrap), each against the widest it may
+        /// be, while the message wraps.
         /// </summary>
         private SizeF MeasureHeader(Graphics g, int controlWidth)
         {
-            return g.MeasureString(header, Style.HeaderStyle.Font, controlWidth, noWrapFormat);
+            return g.MeasureString(header, Style.HeaderStyle.Font, GetHeaderWidth(controlWidth), noWrapFormat);
         }
 
         const int ButtonHeight = 35;
@@ -295,7 +321,7 @@
         /// </summary>
         private SizeF MeasureFooter(Graphics g, int controlWidth)
         {
-            SizeF footerSize = g.MeasureString(footer, Style.FooterStyle.Font, controlWidth, noWrapFormat);
+            SizeF footerSize = g.MeasureString(footer, Style.FooterStyle.Font, GetFooterTextWidth(controlWidth), noWrapFormat);
             if (FooterIcon != null)
             {
                 footerSize.Height = System.Math.Max(footerIconSize, footerSize.Height);
@@ -361,7 +387,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            int footerIconOffset = FooterIcon == null ? 0 : FooterIcon.Width;
+            // The icon is scaled to a fixed size, so its native width must not move the text.
+            int footerIconOffset = FooterIcon == null ? 0 : footerIconSize;
 
             SizeF headerSize = MeasureHeader(g, controlWidth);
             SizeF footerSize = MeasureFooter(g, controlWidth);
@@ -400,7 +427,7 @@
                     // For right alignment, the header's right edge and the frame's right edge both
                     // sit at the bounds' right edge minus the right padding. The footer text
                     // starts inside the frame, after the frame's left padding and the icon's
-                    // width.
+                    // drawn width.
                     int right = bounds.X + bounds.Width - Padding.Right;
                     headerX = right - (int)(headerSize.Width);
                     footerTextX = (int)(right - textObjectSize.Width + FramePadding.Left + footerIconOffset);
@@ -413,11 +440,14 @@
 
             int currentY = bounds.Y + Padding.Top;
 
+            // The rectangle never exceeds the width used for measuring, so a long header is
+            // trimmed at the same place.
+            int headerWidth = System.Math.Min((int)headerSize.Width + 10, GetHeaderWidth(controlWidth));
             g.DrawString(header,
                 Style.HeaderStyle.Font,
                 Style.HeaderStyle.FontBrush.GetBrush(),
-                headerX,
-                currentY);
+                new Rectangle(headerX, currentY, headerWidth, (int)headerSize.Height + 1),
+                noWrapFormat);
 
             currentY += (int)headerSize.Height + SpacingBetweenContent;
 
@@ -457,15 +487,18 @@
                 textObjectSize.Width - FramePadding.Right);
 
             // currentY now sits below the message, the button row and two spacings. The footer is
-            // drawn there, centred vertically in a rectangle 10 pixels wider than measured.
+            // drawn there, centred vertically in a rectangle 10 pixels wider than measured, but
+            // never wider than the footer text may be.
             currentY += (int)(messageSize.Height + buttonsSize.Height + SpacingBetweenContent * 2);
 
             StringFormat noWrapLeftFormat = new StringFormat(StringFormatFlags.NoWrap);
             noWrapLeftFormat.LineAlignment = StringAlignment.Center;
+            noWrapLeftFormat.Trimming = StringTrimming.EllipsisCharacter;
+            int footerTextWidth = System.Math.Min((int)footerSize.Width + 10, GetFooterTextWidth(controlWidth));
             g.DrawString(footer,
                 Style.FooterStyle.Font,
                 Style.FooterStyle.FontBrush.GetBrush(),
-                new Rectangle(footerTextX, currentY, (int)footerSize.Width + 10, (int)footerSize.Height),
+                new Rectangle(footerTextX, currentY, footerTextWidth, (int)footerSize.Height),
                 noWrapLeftFormat);
 
             if (FooterIcon != null)
